When a pooled pickup is spawned again without its previous spawn having been closed, the old record stays Active forever, so active counts exceed the objects that exist. The superseded record should read as Returned, with its reason still unknown and its position untouched, so active listings can be trusted.

RecordSpawn appends the new entry and then assigns activeSpawnIds[spawned] = spawnId. If the object is already a key, that assignment silently replaces the old id. The earlier entry is still in the log, but no key leads to it any more, and the comment on the dictionary admits that it keeps its Active status. Nothing that starts from the GameObject can close it afterwards. This can happen whenever a spawn reaches the registry without a matching return, for instance if recording was probably switched off while the object went back to the pool.

Take a coin recorded twice with no return between, giving ids 1 and 2. At present both entries are Active, although there is one coin. A RecordReturn on the coin then resolves to id 2, so entry 1 remains Active until the log is cleared. With the new lines, the second spawn finds id 1 under the key and marks that entry Returned before id 2 is added, so one entry is Active. Returning the coin then leaves none. A coin spawned for the first time has no key, so the lookup misses and it is recorded as it is today.

Returned is the closest status, because a pooled object that is handed out again must have stopped being the earlier pickup. I leave the reason alone instead of claiming ReturnedToPool, since no return was seen; an open entry should still carry Unknown there. I also leave the last known position alone, because by this point the transform probably already sits at the new spawn. That is why I don't route this through RecordReturn. Deleting the old entry would lose a spawn that really took place.

The extra search for the old entry only runs when a key is already present, so ordinary spawns pay one dictionary lookup. The dictionary comment has to change with the behaviour. The debug console commands read snapshots, so their active figures should drop where such leftovers existed. A test should record one object twice, expect one Active and one Returned entry with the older reason Unknown, then return the object and expect no Active entries.

@@ -24,8 +24,8 @@
         private static readonly List<MutableEntry> entries = new List<MutableEntry>();
         /// <summary>
         /// Maps each tracked live object to the id of its open entry. Recording the same object
-        /// again before it is returned points the key at the new id, and the earlier entry keeps
-        /// its Active status.
+        /// again before it is returned marks the earlier entry Returned and points the key at the
+        /// new id, so an object never has more than one Active entry.
         /// </summary>
         private static readonly Dictionary<GameObject, long> activeSpawnIds = new Dictionary<GameObject, long>();
         /// <summary>
@@ -108,6 +108,18 @@
                 InteractionFrame = -1,
             };
 
+            // A reused object cannot still be the earlier pickup, so close an entry whose return was
+            // never recorded. Its reason stays Unknown, and its last position is kept because the
+            // transform may already have moved to the new spawn.
+            if (activeSpawnIds.TryGetValue(spawned, out long supersededId))
+            {
+                MutableEntry superseded = FindMutable(supersededId);
+                if (superseded != null)
+                {
+                    superseded.Status = PickupSpawnStatus.Returned;
+                }
+            }
+
             entries.Add(entry);
             activeSpawnIds[spawned] = spawnId;
             return spawnId;
